The file-based fake server forgets everything written to it. A write reports success and echoes its input, yet the next read still gives the old value, and resetting a parameter to its default does nothing. Screens and tests that write and then check the result therefore cannot be exercised without a device. A written value should be returned by later reads, in the type the item normally delivers, whichever write call was used. Resetting a parameter should make reads return its default and report whether that worked. Simulated online changes must keep working as they do now, and nothing may be saved to the test files.

The present write path is an echo. WriteValues copies each value into valuesRead and returns 0, and its own comment says that nothing is stored, so later reads do not see written values. WriteValue for a data item and WriteValueOnly do even less: they return 0 without looking at their arguments. SetParameterToDefault always answers false, and SetToDefault has an empty body.

On the read side, ReadValues knows two sources. A value queued by SimulateOnlineDataChange is returned once and removed; otherwise the item found by GetDataItem supplies its Value. Neither source is touched by a write, so a caller gets a success code from one call and a contradiction from the next. That is the real gap: the server says 0 for something that has no effect a reader could observe.

Take an address "Drive1:X" whose item holds the ushort 3. Today WriteValue("Drive1:X", (ushort)7) returns 0, and ReadValues on that address gives 3, as though the write had never happened. With written values remembered, the same write still returns 0, and every following read gives 7 until another write replaces it.

The obvious shortcut is to put written values into valuesToWorkWith, since ReadValues already looks there. I reject that because entries there are consumed by the first read. The written 7 would appear once and then fall back to 3, and if the polling updater reads the same address first, the caller might never see it. A write needs to persist, so it gets its own table, writtenValues, beside the one-shot queue.

The other shortcut is to set the value on the data item itself. Parameter addresses probably get a fresh item on each lookup, so a value put on one would be lost with it, and assigning through an item may have side effects that I would have to check first. Keeping the state in the server, keyed by address, works the same for every kind of address and leaves the items alone.

With three sources the order matters. I keep the queued value first, then the written one, then the item's own value. Someone may queue a value and then write, to imitate a device that answers with something other than what it was sent; today the queued value comes back first in that case, and it should stay so. If 9 is queued and 7 is written, the reads give 9 and then 7, where today they give 9 and then the item's 3.

The type of the value needs care. An input field may well hand over the text "12" for an item that delivers a ushort, and returning the string would break any reader that casts. So I convert the written value to the type of the item's own value with Convert.ChangeType: "12" reads back as the ushort 12. When the item has no value of its own there is nothing to go by, and the written object is returned as it is.

Some values cannot be converted. Writing "abc", or the integer 70000, to that ushort item raises a FormatException or an OverflowException during the conversion. In those cases the read returns the item's own value, 3 in this example, which is close to a device refusing the input. The write still returns 0, because I do not want to invent error codes that callers do not get today. I convert with the invariant culture so that a test gives the same result on every machine; text with a decimal comma is therefore something the caller has to normalise.

Conversion happens at read time instead of at write time. ReadValues already evaluates the item's Value, so this adds no new access to items on the write path and a write stays cheap and free of lookups. The cost is that a read of a parameter address still resolves its item first, so whatever that lookup needs it goes on needing, even when a written value exists.

Resetting to default only makes sense where a default is known, and the parameter set supplies one through Parameter.DefaultValue. SetParameterToDefault therefore stores that default as the written value and returns true. For an address that is not a parameter, when no parameter set is loaded, or when reading the default fails, it returns false as it does now and does not throw. SetToDefault takes the same route through the item's address. Dropping the written entry instead would be simpler, but it would bring back the item's own value, which need not be the default.

The ReadValue overload with an OPC_COM_VARENUM format returns null for everything today. I let it return a written value, converted in the same way, and keep null for any address that has not been written. It ignores format just as before, and it does not consume a queued value, so it cannot take a simulated change away from the polled reads.

Polling probably runs on another thread than the one that writes, and a plain Dictionary is not safe when one thread reads while another modifies it. With writes now changing shared state, that stops being a theoretical worry. I guard both tables with one lock and hold it only around the table access, never while an item is being evaluated, so no foreign code runs inside it. SimulateOnlineDataChange takes the same lock, and its two branches collapse into one indexer assignment with the same effect.

A few inputs need to stay harmless. A null value or an empty address is accepted by WriteValues today, so both are simply not remembered. More values than addresses still fails in the echo loop, and because storing happens in a second loop after it, a failing call leaves nothing half written. The opposite case, fewer values than addresses, keeps its null slots. Nothing is saved to disk, so a server constructed anew from the same folder starts with the file's values again; both the module that returns this server and the test data loader that constructs it directly keep the same constructor call.

A test should pin down that each of the four write calls is visible to two reads in a row, that "12" comes back as a ushort, and that "abc" and 70000 leave 3 in place. It should also check the order of a queued 9 against a written 7, the null from the format overload before any write, and both outcomes of SetParameterToDefault: true with the default read back, and false for an address that is not a parameter.

@@ -3,14 +3,16 @@
  * deserializes one drive per XML file and registers its group tree in nested lookups. It loads one
  * shared parameter set and starts the inherited polling updater once at least one drive exists.
  * Browsing, data-item and text lookups are then answered from those in-memory tables. Reads return
- * values queued by SimulateOnlineDataChange or the data items' own values, and writes only echo
- * their input. Most monitoring, file and device calls are stubs that return fixed results.
+ * values queued by SimulateOnlineDataChange, then values written earlier, then the data items' own
+ * values. Written values live in memory only; the test files are never changed. Most monitoring,
+ * file and device calls are stubs that return fixed results.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
 using Core.Modules.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -49,6 +51,15 @@
         /// Pending one-shot read values: ReadValues returns an entry once and then removes it.
         /// </summary>
         readonly Dictionary<string, object> valuesToWorkWith = new Dictionary<string, object>();
+        /// <summary>
+        /// Last value written to each address, exactly as the caller passed it. Unlike the pending
+        /// values, an entry stays until the next write to the same address. Never holds null.
+        /// </summary>
+        readonly Dictionary<string, object> writtenValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Guards valuesToWorkWith and writtenValues, because polling may read while a caller writes.
+        /// </summary>
+        readonly object valuesLock = new object();
         readonly Dictionary< ulong, string> enumText = new Dictionary< ulong, string>();
 
         public bool LimitedNumberOfDrives { get => limitedNumberOfDrives; set => limitedNumberOfDrives = value; }
@@ -369,7 +380,14 @@
 
         public override object ReadValue(string opcAddress, OPC_COM_VARENUM format)
         {
-            return null;
+            // Answers only for addresses that were written before. The format is ignored, and a
+            // queued value is left for ReadValues.
+            if (!tryGetWrittenValue(opcAddress, out object written))
+            {
+                return null;
+            }
+
+            return convertToTypeOf(getOwnValue(opcAddress), written);
         }
 
         public object ReadValue(string opcAddress, ItemType itemType)
@@ -390,21 +408,15 @@
             for (var i = 0; i < opcAddresses.Length; i++)
             {
                 var opcAddress = opcAddresses[i];
-                object value;
                 // Example: after SimulateOnlineDataChange("A", 5), the first read of "A" returns 5
-                // and removes it. The next read returns the data item's Value, or null if "A"
-                // resolves to no item.
-                if (valuesToWorkWith.ContainsKey(opcAddress))
+                // and removes it. The next read returns the value last written to "A", or the data
+                // item's own value if "A" was never written.
+                if (!tryTakePendingValue(opcAddress, out object value))
                 {
-                    value = valuesToWorkWith[opcAddress];
-                    valuesToWorkWith.Remove(opcAddress);
-                }
-                else
-                {
-                    IDataItem item = GetDataItem(opcAddress);
-                    // Values come from GetDataItem, so substring fallbacks give their fixed ushort
-                    // and unknown addresses give null.
-                    value = item != null ? item.Value : null;
+                    var ownValue = getOwnValue(opcAddress);
+                    value = tryGetWrittenValue(opcAddress, out object written)
+                        ? convertToTypeOf(ownValue, written)
+                        : ownValue;
                 }
                 result[i] = value;
             }
@@ -438,13 +450,28 @@
             ItemValueUpdater.PausePolling = false;
         }
 
+        /// <summary>
+        /// Makes later reads return the parameter's default value. Returns false, and changes
+        /// nothing, when the address has no known default.
+        /// </summary>
         public bool SetParameterToDefault(string opcAddress)
         {
-            return false;
+            var defaultValue = getParameterDefault(opcAddress);
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            storeWrittenValue(opcAddress, defaultValue);
+            return true;
         }
 
         public void SetToDefault(IDataItem dataItem)
         {
+            if (dataItem != null)
+            {
+                SetParameterToDefault(dataItem.OpcAddress);
+            }
         }
 
         public void ShutDown()
@@ -455,14 +482,10 @@
         public void SimulateOnlineDataChange(string opcAddress, object value)
         {
             // A newer queued value replaces a pending one, so only the last simulated value per
-            // address is ever read.
-            if (valuesToWorkWith.ContainsKey(opcAddress))
+            // address is ever read. It is read once, ahead of any written value.
+            lock (valuesLock)
             {
                 valuesToWorkWith[opcAddress] = value;
-            }
-            else
-            {
-                valuesToWorkWith.Add(opcAddress, value);
             }
         }
 
@@ -515,11 +538,18 @@
 
         public int WriteValue(IDataItem dataItem, object value)
         {
+            // The item itself is not touched. It sees the new value when it is read again.
+            if (dataItem != null)
+            {
+                storeWrittenValue(dataItem.OpcAddress, value);
+            }
+
             return 0;
         }
 
         public int WriteValueOnly(string opcAddress, object value)
         {
+            storeWrittenValue(opcAddress, value);
             return 0;
         }
 
@@ -533,12 +563,18 @@
             }
 
             // The result has one slot per address and copies the values in order. Slots with no
-            // matching value stay null. Nothing is stored, so later reads do not see written
-            // values.
+            // matching value stay null.
             valuesRead = new object[opcAddresses.Length];
             for (var i = 0; i < values.Length; i++)
             {
                 valuesRead[i] = values[i];
+            }
+
+            // Stored in a second pass, so a call with more values than addresses fails above
+            // before anything is remembered.
+            for (var i = 0; i < values.Length; i++)
+            {
+                storeWrittenValue(opcAddresses[i], values[i]);
             }
 
             return 0;
@@ -569,6 +605,95 @@
                 }
 
                 fillChildren((OpcGroup)child, server);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a value for later reads. Without an address or a value there is nothing to
+        /// remember, and the call is ignored.
+        /// </summary>
+        private void storeWrittenValue(string opcAddress, object value)
+        {
+            if (string.IsNullOrEmpty(opcAddress) || value == null)
+            {
+                return;
+            }
+
+            lock (valuesLock)
+            {
+                writtenValues[opcAddress] = value;
+            }
+        }
+
+        private bool tryGetWrittenValue(string opcAddress, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(opcAddress))
+            {
+                return false;
+            }
+
+            lock (valuesLock)
+            {
+                return writtenValues.TryGetValue(opcAddress, out value);
+            }
+        }
+
+        private bool tryTakePendingValue(string opcAddress, out object value)
+        {
+            lock (valuesLock)
+            {
+                return valuesToWorkWith.TryGetValue(opcAddress, out value)
+                    && valuesToWorkWith.Remove(opcAddress);
+            }
+        }
+
+        private object getOwnValue(string opcAddress)
+        {
+            // Values come from GetDataItem, so substring fallbacks give their fixed ushort and
+            // unknown addresses give null.
+            IDataItem item = GetDataItem(opcAddress);
+            return item != null ? item.Value : null;
+        }
+
+        /// <summary>
+        /// Gives a written value the type of the item's own value: "12" written to a ushort item is
+        /// read as the ushort 12. A value the type cannot hold leaves the item's own value in place.
+        /// </summary>
+        private static object convertToTypeOf(object ownValue, object written)
+        {
+            if (ownValue == null || ownValue.GetType() == written.GetType())
+            {
+                return written;
+            }
+
+            try
+            {
+                return Convert.ChangeType(written, ownValue.GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return ownValue;
+            }
+        }
+
+        private object getParameterDefault(string opcAddress)
+        {
+            if (rootParameter == null || string.IsNullOrEmpty(opcAddress) || !OpcParameterAddress.IsParameterAddress(opcAddress))
+            {
+                return null;
+            }
+
+            // As in GetDataItem, a parameter whose default cannot be read counts as having none.
+            try
+            {
+                var oa = new OpcParameterAddress(opcAddress);
+                var p = (Lib.BaseClass.ParameterViewModel)GetParameterViewModel(oa.DriveAddress, oa.GroupIndex, oa.ParameterIndex);
+                return p?.Parameter.DefaultValue;
+            }
+            catch
+            {
+                return null;
             }
         }
 
